A Bool ping on this objective component can only do one thing today: its value replaces the display flag. Level designers often want a boolean signal to decide whether the objective is set at all, or to flip the display flag, or to be ignored in favour of the inspector setting. Without that they have to add extra relay objects. Please make the handling of a Bool parameter configurable per component, with today's behaviour as the default. Also correct the inspector tooltip on the display flag, which currently says the opposite of what the flag does.

Today `AppearPinged` has two paths that set the objective. A None parameter calls `SetObjective()`, which forwards the serialized `display` field. A Bool parameter calls `SetObjective(parameter.boolParameter)`, so the incoming value becomes the display flag passed to `ObjectiveManager.SetObjective`. Whatever the boolean is, the objective is always published. The only thing the boolean controls is whether the box appears on screen. `Ping` forwards both None and Bool to `base.Ping` and logs any other type, so the decision is made entirely in `AppearPinged`.

That is the gap. A boolean signal from a switch or trigger is a natural condition: "set this objective only when the door is opened", or "only when the lever goes back off". The component cannot express that. It also cannot use the inverse of the signal for display, and it cannot say "I accept Bool pings but want my inspector display setting to win". Each of those cases needs another behaviour in the scene, which adds setup work for something that is really this component's own job.

I will add a nested public enum, `BoolParameterUsage`, and a serialized field, `boolParameterUsage`, so designers pick the interpretation in the inspector. It has five values:
- `OverrideDisplay`, which is exactly today's behaviour.
- `InvertDisplay`, which passes the negated value as the display flag.
- `SetWhenTrue` and `SetWhenFalse`, which publish the objective using the `display` field only when the value matches and otherwise do nothing.
- `Ignore`, which publishes with the `display` field regardless of the value.

`OverrideDisplay` is the first member and the field initializer. Components already placed in scenes, which have no stored value for the new field, therefore keep behaving as they do now.

I considered a second boolean, something like "parameter gates objective", instead of an enum. Two booleans would produce combinations whose meaning is unclear, such as gating and inverting at the same time. They also could not express "ignore the parameter". A single enum gives each mode a name and keeps the inspector readable.

The interpretation goes into a new private method, `SetObjectiveFromBool(bool value)`, and the Bool case in `AppearPinged` calls it. I am not moving the decision into `Ping`. `Ping` only forwards to the base handler, which probably deals with the animation delay and index before eventually calling `AppearPinged`. Filtering there would bypass that machinery and split the logic across two methods. The None case keeps calling `SetObjective()` unchanged, and the default branch still goes through `LogWrongTypeError`.

Inside the new method I pair `default` with the `OverrideDisplay` case. A stray serialized integer outside the enum's range then falls back to today's behaviour instead of silently doing nothing. I chose not to log in that case, because the fallback is well defined and the component's existing error reporting is reserved for wrong parameter types.

Here are some examples. With `display` true and a Bool ping carrying false, the present code calls `ObjectiveManager.SetObjective` with display false, so the objective is set but hidden. The new code with the default `OverrideDisplay` does the same. With `SetWhenTrue`, the objective is not set at all. With `InvertDisplay`, it is set with display true. With `Ignore`, it is set with display true, taken from the field. With a Bool ping carrying true and `SetWhenFalse`, nothing happens. A None ping always sets the objective with the `display` field, whatever the mode.

Progress and options are unaffected. Every path still ends in `SetObjective(bool)`, which passes `progress` and `options` as before. The gating modes simply skip that call. `SetState` and `GetState` stay empty. The new field is inspector configuration, not runtime state, so nothing changes in saved game data.

The tooltip on `display` currently reads "If true, objective wont show in corner of screen when pinged.", while the code passes `display` straight through as the flag that shows the box. The XML doc on `SetObjective(bool)` describes it the same way, as whether the box is displayed. Once `InvertDisplay` and `Ignore` are defined relative to `display`, a designer reading that inverted tooltip would pick the wrong setting. I will correct the tooltip to say that true shows the objective. `FormerlySerializedAs("notify")` and the field name stay, so serialized data is untouched. The header comment also needs to say that the Bool parameter is interpreted according to the new field, rather than always supplying the display flag.

Tests should check several things. A None ping sets the objective with the `display` field regardless of mode. `OverrideDisplay` passes the parameter value exactly as before. `InvertDisplay` passes its negation. `SetWhenTrue` with false and `SetWhenFalse` with true result in no call to `ObjectiveManager.SetObjective`, while the matching values call it with the `display` field. `Ignore` uses the field for both true and false. A component deserialized without the new field should behave as `OverrideDisplay`.

@@ -1,8 +1,10 @@
 /*
  * Publishes an objective to ObjectiveManager when pinged, passing its localized text, progress, a
  * display flag and ObjectiveData options. Ping forwards None and Bool parameters to the base
- * handler and logs every other type. AppearPinged then decides the display flag: None uses the
- * display field, while Bool uses the parameter's value. The component saves and restores no state.
+ * handler and logs every other type. AppearPinged then decides what to do: None sets the objective
+ * using the display field, while a Bool parameter is interpreted according to boolParameterUsage -
+ * it may override or invert the display flag, gate whether the objective is set at all, or be
+ * ignored in favour of the display field. The component saves and restores no state.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +17,23 @@
 /// </summary>
 public sealed class ObjectivePingable : PingableStateBehaviour
 {
+    /// <summary>
+    ///     How a Bool ping parameter is interpreted when the objective is set.
+    /// </summary>
+    public enum BoolParameterUsage
+    {
+        /// <summary> The parameter value replaces <see cref="display" />. </summary>
+        OverrideDisplay,
+        /// <summary> The negated parameter value replaces <see cref="display" />. </summary>
+        InvertDisplay,
+        /// <summary> The objective is set, using <see cref="display" />, only when the parameter is true. </summary>
+        SetWhenTrue,
+        /// <summary> The objective is set, using <see cref="display" />, only when the parameter is false. </summary>
+        SetWhenFalse,
+        /// <summary> The parameter value is ignored and <see cref="display" /> is used. </summary>
+        Ignore
+    }
+
     [Tooltip("The localization id pointing to the objective description.")]
     [LocalizationMigration("objective")]
     public Localization LOCALIZATION_objective;
@@ -28,11 +47,14 @@
     [Tooltip("The progress or priority of this objective. Only objectives with highter or equal progress may replace the current objective.")]
     public short progress;
 
-    [Tooltip("If true, objective wont show in corner of screen when pinged.")]
+    [Tooltip("If true, objective will show in corner of screen when pinged.")]
     [FormerlySerializedAs("notify")]
     public bool display = true;
 
     public ObjectiveData options;
+
+    [Tooltip("How a Bool ping parameter is used: override or invert the display flag, only set the objective when it is true or false, or ignore it and use the display flag.")]
+    public BoolParameterUsage boolParameterUsage = BoolParameterUsage.OverrideDisplay;
 
     public override IIdentifiableStateType StateBehaviourType { get { return IIdentifiableStateType.Normal; } }
 
@@ -60,7 +82,7 @@
                 SetObjective();
                 break;
             case PingParameterType.Bool:
-                SetObjective(parameter.boolParameter);
+                SetObjectiveFromBool(parameter.boolParameter);
                 break;
             default:
                 LogWrongTypeError(parameter);
@@ -85,6 +107,40 @@
     }
 
     /// <summary>
+    ///     Sets the current objective from a Bool ping parameter, interpreted according to
+    ///     <see cref="boolParameterUsage" />.
+    /// </summary>
+    /// <param name="value"> The value carried by the ping parameter. </param>
+    private void SetObjectiveFromBool(bool value)
+    {
+        switch (boolParameterUsage)
+        {
+            case BoolParameterUsage.InvertDisplay:
+                SetObjective(!value);
+                break;
+            case BoolParameterUsage.SetWhenTrue:
+                if (value)
+                {
+                    SetObjective();
+                }
+                break;
+            case BoolParameterUsage.SetWhenFalse:
+                if (!value)
+                {
+                    SetObjective();
+                }
+                break;
+            case BoolParameterUsage.Ignore:
+                SetObjective();
+                break;
+            case BoolParameterUsage.OverrideDisplay:
+            default:
+                SetObjective(value);
+                break;
+        }
+    }
+
+    /// <summary>
     /// No state is read or written; SetState and GetState are left empty.
     /// </summary>
     public override void SetState(IReader reader)
